The script parameter holders accept a point count but do not honour it. VbScriptParamsEq prepares 100 points, and setting NumPoints higher leaves the extra entries missing from CurveList and empty in Curve. TCCParams stays at 300 points per curve whatever NumMinPoints and NumMaxPoints say. Setting a larger count should make that many writable points available in both the list and the array, including the lists given to LoadCsharpPoints and including counts above 300. Points already present must keep their place and values, and smaller counts must behave as they do today.

NumPoints on VbScriptParamsEq looks like the control for how many points a script can fill, but it only controls anything during construction. The initializer sets it to 100, the constructor creates 100 CurvePoint objects, and from then on the property is a plain number. The comment above it admits as much: changing the value resizes neither the list nor the array.

That matters because the count is set after construction in practice. CurveLibraryLoader creates the object, assigns NumPoints along with the range, pickup and Tdm, and then reads CurveList by index. Any count above 100 therefore promises entries that do not exist.

Take NumPoints = 150. Under the present lines CurveList still holds 100 entries, Curve has 300 slots, and slots 100 to 149 are null. A script that writes to Curve(120) finds no object there, and CurveList[120] on the C# side throws ArgumentOutOfRangeException. What I want is 150 entries in the list, with slots 100 to 149 holding the same objects as the list at those indexes.

The limit of 300 is awkward as well. The constructor compares NumPoints with MAX_POINTS, but at that moment the value is always 100, so the check never takes effect. Afterwards nothing stops a caller from setting 400, which reads back as 400 while the array has 300 slots. I could cap the setter at 300, but that would silently change a number the caller can read back today and would still deliver fewer points than asked for. Letting the array grow keeps the value as given and makes it true.

TCCParams has the same gap in another form. LoadCsharpPoints always creates 300 points per curve, and NumMinPoints and NumMaxPoints are bare counters. If NumMinPoints is set to 350 after loading, MinCurve and its list both stay at 300, and entries 300 to 349 are nowhere to be found. With the new behaviour both reach 350, and the first 300 objects are untouched.

Both classes need one operation: extend a list with zero points, and place each new object at the same index in the object array. I put that in one internal static helper, Grow, and let the constructor, the NumPoints setter and LoadCsharpPoints all go through it. It starts at the current length of the list, so it only ever adds. Because the helper is internal, and no public member is added to either holder, what scripts can reach by name stays as it is.

Another way would be to allocate many more points up front, say a thousand everywhere. That only moves the limit, and it makes every small curve pay for it. Rebuilding the list and array on every count change is also tempting because it is simple, but it would throw away values a script had already written and break references it already holds. Growing in place avoids both problems.

The array itself cannot grow in place. Array.Resize creates a longer array, copies the existing references across, and the field then points at the new one. Code that fetched Curve or MinCurve before raising the count beyond the slot count holds the shorter array, although its elements are still the shared objects. The field comments need to say that the array should be fetched after the count is set. Up to 300 points the array object never changes, so the usual case is unaffected.

For TCCParams the setters also need the lists, and those belong to whoever calls LoadCsharpPoints. I keep a reference to the last pair passed in, so a later count can extend them. The cost is that the holder keeps those lists alive and can append to them after the call returns, which is exactly the effect wanted here. Before any load there is no list, so setting a count only stores the number, as it does now.

The caller is free to clear or trim its list once loading is done. If the setter then topped the list up again, it would put zero points where the caller wanted none, and could replace objects in slots a script had filled. So the loaded variant, GrowLoaded, acts only while the list has exactly as many entries as the array has slots. Once they differ, the setter just records the count.

LoadCsharpPoints should also respect a count set beforehand. It fills each list to the larger of the array length and the current count, which gives 300 when nothing unusual has been asked for. Using the array length rather than a fixed 300 matters on a second load: if an earlier count had stretched MinCurve to 350 slots, filling only 300 would leave old points in the last 50. Every slot gets a fresh zero point instead, and the list matches the array again. The visible consequence is that a reused holder stays at its larger size.

Smaller counts are simple. Setting NumPoints to 50 on a new object leaves 100 points in place, as today, because the loop has nothing to add. Zero and negative numbers also add nothing and are stored as given. A very large number now allocates that many objects, where before it was only remembered; I accept that, since the caller is asking for those points. In each setter the growth comes before the new count is stored, so if allocation fails the old count remains.

With the constructor going through the same helper, the old limit has no remaining role. Curve can start at a plain 300 slots, as MinCurve and MaxCurve do, and the private MAX_POINTS goes, since a name that says maximum would be false. The comments on NumPoints and LoadCsharpPoints also describe fixed sizes, so they have to change with the behaviour.

A test should pin the default of 100 points in 300 slots, then set 150 and check that CurveList[i] and Curve[i] are the same object at every index, with a value written to point 10 beforehand still there. Setting 400 should give 400 entries in both. For TCCParams I would check 300 after a plain load, 350 in list and array after raising NumMinPoints while the Max side stays at 300, and no additions to a list the caller has cleared. A second load after growth should leave only zero points.

@@ -3,6 +3,7 @@
  * other side can write into entries that already exist. VbScriptParamsEq mirrors a list of points
  * into an object array. TCCParams carries breaker settings, tolerances, option strings and labels,
  * and CurveHelper keeps one instance as the store for values read from an imported curve file.
+ * In both, setting a point count above the prepared points adds the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,44 @@
 
 namespace Spi4000App
 {
+    /// <summary>
+    /// Extends a list of points together with the object array that mirrors it. Points that
+    /// already exist keep their index and their values.
+    /// </summary>
+    internal static class CurvePointSlots
+    {
+        internal static void Grow(List<CurvePoint> Points, ref object[] Slots, int Count)
+        {
+            if (Count > Slots.Length)
+            { Array.Resize(ref Slots, Count); }
+            // Each slot gets the same new CurvePoint that is added to the list at that index.
+            for (int i = Points.Count; i < Count; i++)
+            {
+                CurvePoint S = new CurvePoint(0, 0);
+                Points.Add(S);
+                Slots[i] = S;
+            }
+        }
+
+        /// <summary>
+        /// Grows only while the list still has one point per slot. A list that was never loaded,
+        /// or that its owner has changed since, is left alone.
+        /// </summary>
+        internal static void GrowLoaded(List<CurvePoint> Points, ref object[] Slots, int Count)
+        {
+            if (Points != null && Points.Count == Slots.Length)
+            { Grow(Points, ref Slots, Count); }
+        }
+    }
+
     [ComVisible(true)]
     public class VbScriptParamsEq
     {
         /// <summary>
-        /// Sized by MAX_POINTS, so it has 300 slots, although only NumPoints of them are filled.
+        /// Has 300 slots, of which those with an entry in CurveList are filled. A NumPoints above
+        /// the slot count puts a longer array here, so fetch it after setting NumPoints.
         /// </summary>
-        public object[] Curve = new object[MAX_POINTS];
+        public object[] Curve = new object[300];
         public double FromX { get; set; }
         public double Pickup
         {
@@ -30,26 +62,25 @@
         }
         public double ToX { get; set; }
         /// <summary>
-        /// The initializer runs before the constructor, so the constructor fills 100 points.
-        /// Changing this value afterwards does not resize the list or the array.
+        /// The constructor fills 100 points. A larger value adds zero points to CurveList and
+        /// Curve until both cover it; a smaller value removes nothing.
         /// </summary>
-        public int NumPoints { get; set; } = 100;
+        public int NumPoints
+        {
+            get { return m_NumPoints; }
+            set
+            {
+                CurvePointSlots.Grow(CurveList, ref Curve, value);
+                m_NumPoints = value;
+            }
+        }
         public string LogLines = "";
         public List<CurvePoint> CurveList = new List<CurvePoint>();
-        private static int MAX_POINTS = 300;
+        private int m_NumPoints = 100;
 
         public VbScriptParamsEq()
         {
-            CurveList.Clear();
-            if (NumPoints > MAX_POINTS)
-            { NumPoints = MAX_POINTS; }
-            // Each slot gets the same new CurvePoint that is added to CurveList at that index.
-            for (int i = 0; i < NumPoints; i++)
-            {
-                CurvePoint S = new CurvePoint(0,0);
-                CurveList.Add(S);
-                Curve[i] = S;
-            }
+            CurvePointSlots.Grow(CurveList, ref Curve, m_NumPoints);
         }
     }
 
@@ -101,6 +132,10 @@
         public string CurveName { get; set; } = "";
         public bool IsPickupInAmps { get; set; }
         public bool IsAmpCurve { get; set; }
+        /// <summary>
+        /// A count above the slots of MaxCurve or MinCurve can put a longer array in the field,
+        /// so fetch the array after setting NumMaxPoints or NumMinPoints.
+        /// </summary>
         public object[] MaxCurve = new object[300];
         public object[] MinCurve = new object[300];
         public string LtCurveOptions { get; set; }
@@ -114,26 +149,44 @@
         public string PickupLabel { get; set; } = Properties.Resources.Pickup + ":";
         public string CurveLabel { get; set; } = Properties.Resources.BandLbl;
 
-        public int NumMinPoints { get; set; }
-        public int NumMaxPoints { get; set; }
+        private int m_NumMinPoints;
+        private int m_NumMaxPoints;
+        // The lists last passed to LoadCsharpPoints, so that a larger count can extend them too.
+        private List<CurvePoint> m_MinPoints;
+        private List<CurvePoint> m_MaxPoints;
+
+        public int NumMinPoints
+        {
+            get { return m_NumMinPoints; }
+            set
+            {
+                CurvePointSlots.GrowLoaded(m_MinPoints, ref MinCurve, value);
+                m_NumMinPoints = value;
+            }
+        }
+        public int NumMaxPoints
+        {
+            get { return m_NumMaxPoints; }
+            set
+            {
+                CurvePointSlots.GrowLoaded(m_MaxPoints, ref MaxCurve, value);
+                m_NumMaxPoints = value;
+            }
+        }
 
         /// <summary>
-        /// Clears both lists and fills each with 300 new zero points, placing every point at the
-        /// same index in MinCurve or MaxCurve. The loop count matches the 300-slot arrays.
+        /// Clears both lists and fills each with new zero points, placing every point at the same
+        /// index in MinCurve or MaxCurve. Each list gets one point per slot, or more if its count
+        /// is already larger. Raising a count later extends the list as well as the array.
         /// </summary>
         public void LoadCsharpPoints(List<CurvePoint> Min, List<CurvePoint> Max)
         {
             Min.Clear();
             Max.Clear();
-            for (int i = 0; i < 300; i++)
-            {
-                CurvePoint S = new CurvePoint(0, 0);
-                Min.Add(S);
-                MinCurve[i] = S;
-                S = new CurvePoint(0, 0);
-                Max.Add(S);
-                MaxCurve[i] = S;
-            }
+            CurvePointSlots.Grow(Min, ref MinCurve, Math.Max(MinCurve.Length, NumMinPoints));
+            CurvePointSlots.Grow(Max, ref MaxCurve, Math.Max(MaxCurve.Length, NumMaxPoints));
+            m_MinPoints = Min;
+            m_MaxPoints = Max;
         }
 
 
